The island-finding hint hand behaves poorly. Its countdown starts when the scene loads, so it appears after 40 seconds even while the player is busy dragging the spyglass. Once it appears it stays up for the rest of the game, and it only sits still on the island without showing what to do. The hint should appear only after the player has been idle for a while, and that delay should be tunable in the inspector. It should act out the drag from the spyglass to the island, and it should disappear as soon as the player starts dragging again.

Today the hint hand is driven by `_tutorialHandTimer`. `TimeCounter` adds `Time.deltaTime` to it on every frame, with no condition. In `Update`, once it passes 40 and the hand is not active in the hierarchy, the hand is switched on, as long as `State` is not `Finished`. The only thing that switches the hand off again is `WinGame`. The hand's position is set once in `Start` to the treasure place and is never touched again.

Three things go wrong because of this. First, the 40 seconds are measured from scene start, not from the last time the player did anything. Someone who has been dragging around the sea for 40 seconds gets the hint in the middle of a drag. Second, nothing hides the hand when the player starts dragging. Once it is up, it stays until the win. Third, the hand just sits on the island. That reveals the answer but never shows the gesture, and a confused player may not know the spyglass has to be dragged.

The fix is to treat the hand as an idle hint. `_tutorialHandTimer` stays, but it now counts idle time only. In `TimeCounter` I guard the increment with `!_mouseDrag && !_triggerEnter`. Time spent dragging is not idle time. Time spent with the spyglass already over the island is progress toward the win, and a hint there would only distract. `_timer` keeps advancing exactly as before, so the win condition does not change.

The threshold becomes a serialized `_hintIdleDelay` with a default of 40. Scenes that do not store a value for the new field get 40, which matches the literal used today. I considered keeping the literal, but the task asks for the delay to be tunable. A serialized field is how this class already exposes its tuning, for example `_targetWatchTime` and `_spyglassOffset`.

Showing and hiding move into two small methods so every path goes through the same code. `ShowHint` sets a `_hintShown` flag and reads the treasure place and the spyglass's current position. It places the hand on the spyglass, with the z taken from the target so the hand stays at the depth `Start` gave it. It then builds a looping DOTween `Sequence` with three steps: scale in to the hand's original scale with `Ease.OutBack`, `DOMove` to the island, and `AppendInterval` for a pause. The loop uses `LoopType.Restart`, so each round rewinds to the spyglass and grows in again, which acts out the drag over and over.

`HideHint` resets `_tutorialHandTimer` to zero and clears the flag. It kills and nulls the sequence, restores the stored scale and deactivates the hand. It does this every time, not only when the hint was showing, so a caller can use it to make sure the hand is gone.

`Update`'s check becomes `!_hintShown && _tutorialHandTimer > _hintIdleDelay && State != GameControllerState.Finished && !_gameWinned`, and it calls `ShowHint`. The old check used `activeInHierarchy`. That does not work anymore, because `ShowHint` activates the hand and nothing else should start a second sequence. An explicit flag is clearer, and it does not depend on the hand's parent being active. I also add `!_gameWinned`. The win block in the same `Update` runs after this check, and `State` may only turn `Finished` inside `base.WinGame`. The flag makes the "never after a win" rule explicit.

`MouseDown` now calls `HideHint` before it sets `_mouseDrag`, so the hand vanishes when a drag begins. The idle count restarts from zero there and cannot grow during the drag because of the new guard. When the player releases, the count therefore starts again from zero, and `MouseUp` needs no change. `MouseUp`'s `DOTween.Kill(transform)` targets the spyglass's own transform. The hint tweens target `_tutorHand`, so releasing the drag does not stop them by accident. If the hand were a child of the spyglass, that kill still would not reach it, because killing by target only matches that exact object.

In `WinGame`, `_tutorHand.gameObject.SetActive(false)` becomes `HideHint()`. The hand still ends up inactive at the same point in the win sequence, and the looping tween is also stopped. This matters because a sequence with infinite loops would otherwise keep running on an invisible object until the scene is torn down.

`Start` needs two lines after the hand is positioned. It stores `_tutorHandScale` from the hand's current `localScale`, because `ShowHint` scales from zero and `HideHint` has to restore the real size. Then it deactivates the hand. The hand is probably already disabled in the scene, since the old `Update` only ever switched it on. Making that explicit means the idle hint starts hidden in every case, instead of relying on how the scene was saved. I keep the existing assignment of the hand's position to the treasure place, because the hand then rests at a sensible spot before any hint runs.

Two more serialized fields set the gesture's pace: `_hintAppearDuration` (0.3) for the grow-in and `_hintMoveDuration` (1.2) for the slide to the island. A third, `_hintPauseDuration` (0.8), sets how long the hand rests on the island before the loop restarts. These are tuning values with no meaning outside this class, so exposing them next to the other inspector fields fits.

Here are two examples under the default delay. In the first, a player does nothing from scene start. Before and after, the hand comes up on the first frame where `_tutorialHandTimer` exceeds 40, so the timing for a fully idle player is the same. The difference is what it shows: a hand that grows over the spyglass and slides to the island, instead of one fixed on the island. In the second, the player drags continuously for 50 seconds without finding the island, then lets go. Today the hand pops up at second 40, mid-drag, and stays. With the new lines the idle count is frozen during the drag, the hand never appears, and it first shows 40 seconds after the release. If the player presses again at second 20 after release, nothing appears and the count goes back to zero.

There are edge cases to check. If the hint is showing when the player wins without dragging, `WinGame` kills the sequence and hides the hand, and the `Update` guard prevents a new one. Because `HideHint` runs unconditionally, a `MouseDown` before any hint has appeared just zeros the count and re-disables a hand that is already off. `ShowHint` reads the spyglass position at the moment the hint begins, and the spyglass cannot move while the hint shows because any drag hides the hint first, so the slide always starts from where the spyglass really is.

A test should pin down several things. The hand must stay inactive while `_mouseDrag` is true, however long the drag lasts. It must become active only once the idle time off the island exceeds the serialized delay. A press must deactivate it and restart the count. After a win it must be inactive, with no running tween on `_tutorHand`. The existing tests find the controller with `FindObjectOfType`, and the host scene adds it as a clickable "Spyglass". No public member changes, so both keep working as before.

@@ -65,6 +65,18 @@
     [SerializeField]
     private GameObject _renderCircle;
 
+    [SerializeField]
+    private float _hintIdleDelay = 40f;
+
+    [SerializeField]
+    private float _hintAppearDuration = 0.3f;
+
+    [SerializeField]
+    private float _hintMoveDuration = 1.2f;
+
+    [SerializeField]
+    private float _hintPauseDuration = 0.8f;
+
 	private Vector3 _cursorPosition;
 
     private Vector3 _originalMousePosition;
@@ -83,15 +95,21 @@
 
     private float _analyticsTime;
 
+    private Sequence _tutorHandSequence;
+
+    private Vector3 _tutorHandScale;
+
+    private bool _hintShown;
+
     private void Update()
     {
         MouseDrag();
 
-        // _tutorialHandTimer counts from scene start, so after 40 seconds the hint hand is shown
-        // again whenever it is off and the game is not finished.
-        if (!_tutorHand.gameObject.activeInHierarchy && _tutorialHandTimer > 40 && State != GameControllerState.Finished)
-        {
-            _tutorHand.gameObject.SetActive(true);
+        // _tutorialHandTimer counts only the time the player spends idle, so the hint hand comes
+        // up after _hintIdleDelay seconds without a drag and goes away as soon as a drag starts.
+        if (!_hintShown && _tutorialHandTimer > _hintIdleDelay && State != GameControllerState.Finished && !_gameWinned)
+        {
+            ShowHint();
         }
 
         TimeCounter();
@@ -125,6 +143,9 @@
         // line.
         _treasureIslandController.Init();
         _tutorHand.position = _treasureIslandController.TreasurePlace.position;
+        _tutorHandScale = _tutorHand.localScale;
+        // The hint starts hidden and is shown only once the player has been idle long enough.
+        _tutorHand.gameObject.SetActive(false);
         _originalSpyglassPosition = transform.position;
         _originalMousePosition = transform.position;
     }
@@ -148,6 +169,7 @@
 
     private void MouseDown()
     {
+        HideHint();
         _mouseDrag = true;
         _soundManager.PlaySfx("s_findIsle", string.Empty, null, true);
     }
@@ -205,7 +227,7 @@
             Mathf.Round(_analyticsTime).ToString()
         });
 
-        _tutorHand.gameObject.SetActive(false);
+        HideHint();
         _voiceController.StopVoice();
 
         _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 0.1f, 0.1f);
@@ -216,9 +238,50 @@
         base.WinGame();
     }
 
+    private void ShowHint()
+    {
+        _hintShown = true;
+
+        Vector3 target = _treasureIslandController.TreasurePlace.position;
+        Vector3 start = new Vector3(transform.position.x, transform.position.y, target.z);
+
+        _tutorHand.position = start;
+        _tutorHand.localScale = Vector3.zero;
+        _tutorHand.gameObject.SetActive(true);
+
+        // Each round the hand grows in over the spyglass, slides to the island and waits there,
+        // then the loop rewinds it to the spyglass, acting out the drag the player has to make.
+        _tutorHandSequence = DOTween.Sequence();
+        _tutorHandSequence.Append(_tutorHand.DOScale(_tutorHandScale, _hintAppearDuration).SetEase(Ease.OutBack));
+        _tutorHandSequence.Append(_tutorHand.DOMove(target, _hintMoveDuration).SetEase(Ease.InOutSine));
+        _tutorHandSequence.AppendInterval(_hintPauseDuration);
+        _tutorHandSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    private void HideHint()
+    {
+        // Hiding always restarts the idle count, so the next hint needs a full idle delay.
+        _tutorialHandTimer = 0;
+        _hintShown = false;
+
+        if (_tutorHandSequence != null)
+        {
+            _tutorHandSequence.Kill();
+            _tutorHandSequence = null;
+        }
+
+        _tutorHand.localScale = _tutorHandScale;
+        _tutorHand.gameObject.SetActive(false);
+    }
+
     private void TimeCounter()
     {
-        _tutorialHandTimer += Time.deltaTime;
+        // The idle count stands still while the player drags or while the spyglass already rests
+        // over the island, since the hint has nothing to add then.
+        if (!_mouseDrag && !_triggerEnter)
+        {
+            _tutorialHandTimer += Time.deltaTime;
+        }
 
         if (_triggerEnter)
         {
